Each row of the purchase order list offers its order date and desired delivery date as ready-made display text, but its four amounts (total, tax, reduced-rate tax, and total including tax) exist only as raw numbers. A screen showing them prints a long run of digits or has to do its own formatting. Please offer each amount as display text too, with commas between thousands on every machine regardless of regional settings. A zero amount should read 0, and an amount that was not sent should have no text. The numeric values and the JSON form of a row must stay as they are.

This class describes one row of a purchase order list, and its header says that two dates are also offered as yyyy/MM/dd text for display. The amounts get no such help. TotalAmount, TaxAmount, ReductionTaxAmount and TotalAmountTaxInclude are plain nullable longs with a JsonProperty name and nothing else. The row already takes responsibility for how its dates read, so leaving out the figures that are hardest to read without grouping is an awkward gap.

The effect is easy to see with a value. If the JSON carries 1234567 under total_amount, TotalAmount holds 1234567, and anything that prints it directly shows 1234567 with no separators. Someone comparing that with a tax-included total of 1358023 has to count digits. With display text on the row, the same inputs read 1,234,567 and 1,358,023, and the longs underneath are still there for arithmetic or sorting.

I want the text beside the numbers and not in place of them. Turning the existing properties into strings would break any code that reads them as long?, and it would also change how Newtonsoft.Json fills them. So each amount gets a read-only companion with a Formatted prefix, computed from the number each time it is read. There is no second stored value that could drift from the first if an amount is assigned later.

All four companions go through one private helper, because the rule has to be the same for each of them. If every property carried its own format string, a later adjustment could reach three and miss the fourth, and a row whose total is grouped differently from its tax looks like a mistake. The format itself sits in a constant next to the helper, where the choice can be explained once.

For the format I choose "#,0". The comma asks for thousands grouping and the trailing 0 guarantees at least one digit. That second part matters here: "#,#" looks almost identical but gives an empty string for zero, and a reduced-rate tax of zero is an ordinary value on an order without reduced-rate goods. With "#,0", 0 becomes 0, 999 becomes 999 and 1000 becomes 1,000. A negative amount keeps its sign, so -1234 becomes -1,234. I add no currency mark, since nothing in these properties states a currency.

Culture needs an explicit decision. A custom numeric format takes its group separator from the culture in use, so the same row could show 1.234.567 on a machine set to German. The wanted outcome is commas everywhere, so the helper passes CultureInfo.InvariantCulture, which fixes both the separator and the groups of three. That is the only reason the file needs System.Globalization. Leaving the culture out would look right on most developers' machines and go wrong only elsewhere, which is a poor way to discover it.

Missing amounts are the other case to treat with care. The comment above TotalAmount says a missing or null JSON value stays null instead of becoming zero, and the text has to respect that distinction. The helper uses a null-conditional call, so a null TaxAmount gives a null text while a TaxAmount of 0 gives 0. Returning 0 for both would claim that the server said there is no tax when it said nothing at all. An empty string would be tolerable on screen, but null carries the absence through unchanged and lets a view pick its own placeholder.

Serialization is a less obvious concern. Newtonsoft.Json writes public read-only properties by default, so four new getters would add four fields to the output if a row is ever turned back into JSON. Whether the program does that still has to be checked, but I would prefer the answer not to matter. Marking each companion with JsonIgnore keeps the written form as it is, and the attribute comes from the namespace the file already imports. Reading is unaffected, because the long properties keep their JsonProperty names.

I considered going further and offering a combined tax text made from TaxAmount and ReductionTaxAmount. The comment on the reduced-rate field says outright that nothing here adds it to TaxAmount or derives the tax-included total, and I take that as a deliberate boundary: the sums belong to whoever sends the row. Each text therefore mirrors exactly one received field. The header comment does need to grow, since it lists the display texts the row offers and would otherwise be incomplete.

A test should deserialize a row with 1234567, 0 and a missing amount, and expect 1,234,567, 0 and null in the matching texts. It should repeat the first check with the current culture set to one that groups with a dot, because that is what pins the invariant choice. It should give the four amounts four different values, so a companion wired to the wrong number is caught, and serialize the row to confirm that no new field appears. One thing to check by hand is any grid that builds its columns from public properties, as it would probably pick up the four new ones.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of a purchase order list, filled by Newtonsoft.Json through the JsonProperty
  * field names. The order date and desired delivery date are also offered as yyyy/MM/dd text for
- * display.
+ * display, and the four amounts as comma-grouped text such as 1,234,567. The amount texts are
+ * for the screen only and are left out when a row is written as JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace PeldeRel.Models
 {
@@ -70,25 +72,63 @@
         /// </summary>
         [JsonProperty("total_amount")]
         public long? TotalAmount { get; set; }
+        /// <summary>
+        /// TotalAmount as comma-grouped text; null, not "0", when no total was sent.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedTotalAmount => FormatAmount(TotalAmount);
+
         [JsonProperty("tax_amount")]
         public long? TaxAmount { get; set; }
+        /// <summary>
+        /// TaxAmount as comma-grouped text. It covers this one field only; the reduced-rate tax
+        /// has a text of its own.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedTaxAmount => FormatAmount(TaxAmount);
+
         /// <summary>
         /// The reduced-rate tax arrives as its own field; nothing here adds it to TaxAmount or
         /// derives the tax-included total.
         /// </summary>
         [JsonProperty("reduction_tax_amount")]
         public long? ReductionTaxAmount { get; set; }
+        /// <summary>
+        /// ReductionTaxAmount as comma-grouped text. A reduced-rate tax of zero reads "0", which
+        /// keeps it apart from one that was not sent.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedReductionTaxAmount => FormatAmount(ReductionTaxAmount);
 
         /// <summary>
         /// 合計金額（税込）
         /// </summary>
         [JsonProperty("total_amount_tax_included")]
         public long? TotalAmountTaxInclude { get; set; }
+        /// <summary>
+        /// TotalAmountTaxInclude as comma-grouped text, taken from the received value and not
+        /// summed from the other amounts.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedTotalAmountTaxInclude => FormatAmount(TotalAmountTaxInclude);
 
         /// <summary>
         /// 自社担当者
         /// </summary>
         [JsonProperty("own_campany_staff_name")]
         public string OwnCampanyStaffName { get; set; }
+
+        /// <summary>
+        /// Format shared by every amount text: thousands are grouped, and the trailing 0 makes a
+        /// zero amount read "0" instead of an empty string.
+        /// </summary>
+        private const string AmountFormat = "#,0";
+
+        /// <summary>
+        /// Gives the display text of one amount, or null when the amount is null. The invariant
+        /// culture keeps the separator a comma whatever the regional settings are.
+        /// </summary>
+        private static string FormatAmount(long? amount) =>
+            amount?.ToString(AmountFormat, CultureInfo.InvariantCulture);
     }
 }
